Zooming the map with the mouse wheel is awkward: every notch scales the map around its north-west corner (the point at xmin, ymin), not around the spot the user is looking at. Zooming in on a station in the middle or south of the map pushes it away from the cursor, so the user has to drag it back after every few notches. The wheel should instead keep the map point under the cursor fixed while zooming. The old behaviour should stay available as an option. Other code, such as the form's zoom buttons, also needs a public way to zoom about a chosen screen point, for example the centre of the box.

The map is drawn with one affine mapping per axis: a map coordinate X lands at shpToBorderX + (X - xmin) * factorX, and y works the same way with the negated latitude, ymin and factorY. The wheel handler only multiplies or divides factorX and factorY by 1.1. The existing comment is honest about the result: the point (xmin, ymin) stays at the shpToBorder offset, and every other point moves away from it or toward it in proportion to its distance.

So the cause is simple. Zooming changes the scale but never adjusts the offset. For a point to stay under the cursor, the offset has to move by exactly the amount the scale change would otherwise shift that point. Nothing in the handler does this, so the only fixed point is the map origin.

Here is a concrete case. Say factorX is 10, shpToBorderX is 0 and xmin is 100, and the cursor is at e.X = 400. The map x under the cursor is then (400 - 0) / 10 + 100 = 140. One notch in with the present lines makes factorX 11, and the point at 140 is drawn at 0 + 40 * 11 = 440. It has slid 40 pixels right of the cursor, and each further notch slides it further.

The fix is to invert the mapping at the anchor before changing the scale, apply the scale, and then solve for the new offset so the same map point lands back on the anchor. The offset becomes anchor - (map - xmin) * newFactor, and the y axis is handled the same way. In the example, the new shpToBorderX is 400 - 40 * 11 = -40, and the point at 140 is drawn at -40 + 440 = 400, still under the cursor. Zooming back out with ratio 1 / 1.1 brings the factor back to 10 (up to floating-point rounding). The new offset is 400 - 40 * 10 = 0, so the two notches cancel apart from rounding.

I want this as a public static routine that takes a ratio and an anchor in screen pixels, not as code buried in the wheel handler. There are two reasons. The form already zooms from its buttons by multiplying myPictureBox.factorX and factorY by 1.1 and 0.9 directly, so those buttons have the same origin-anchored problem. They can switch to zooming about the box centre once a public entry point exists, so I add a small companion that anchors at half the box's width and height. Second, a static routine can be tested without raising mouse events, in line with the existing tests, which already call the static aGetPointFromGPS.

The inverse mapping already exists in aGpsPtOnPicture, but it is a private instance method that takes MouseEventArgs. A static zoom routine cannot use it. I pull the formula out into a small static helper that turns screen coordinates into map coordinates, and aGpsPtOnPicture calls that helper. The formula stays in one place and its result is unchanged. The helper works in doubles. The old expression divided an int difference by a double factor and assigned the double result to the myPoint fields, so assigning the helper's doubles to the same fields is exactly as valid as it is today.

I considered a simpler formula that uses no map coordinates, newOffset = anchor - (anchor - oldOffset) * ratio. It is algebraically the same. I prefer going through the map point, because the code then matches the explanation "find what is under the cursor, then put it back under the cursor", and it reuses the shared inverse.

The old behaviour stays reachable through a public static bool that defaults to true. When it is false, the wheel handler runs the original multiply and divide exactly as before, with the same literals, so anyone who depends on the origin staying put gets bit-identical factors. The cursor path multiplies by 1 / 1.1 for zooming out rather than dividing by 1.1. That can differ from the old result in the last bit, which does not matter for display. A Delta of zero still changes nothing and still refreshes, as today.

There are some edge cases. shpToBorderX and shpToBorderY are public ints, and the form reads and resets them, so I keep them as ints and round the new offset with Math.Round. That leaves the anchored point off by at most half a pixel per step. For example, with the anchor at 401, offset 0 and factor 10, the map x is 140.1. The new offset is 401 - 40.1 * 11 = -40.1, which rounds to -40, so the point is drawn at 401.1. Over many notches the error can add up, but every step is small, and keeping a hidden fractional offset would fight the form, which sets these fields to 0 directly.

Before openShpFile runs, the factors are zero and the inverse would divide by zero and fill the offsets with NaN-derived garbage. The zoom routine therefore returns without changing anything when either factor is zero. That matches today's behaviour, where multiplying zero by 1.1 also changes nothing. A ratio that is not positive, is NaN or is infinite would flip, collapse or destroy the map, so the routine ignores it as well. I reject NaN explicitly, because a plain "ratio <= 0" test lets NaN through.

The y axis needs no special sign handling. ymin, the stored point y values and the factor all use the negated-latitude convention, and the inverse and forward formulas both take it as given. So the same two lines per axis work for y, and a station under the cursor stays put vertically as well.

Some things stay as they are. openShpFile, the paint routine and aGetPointFromGPS still compute positions from the same four static values, so any call that does not zoom returns what it returns today. The tests that call aGetPointFromGPS after loading see identical points. The form's copies of factorX, factorY and the offsets into module are read as before. The only difference they can see is that after wheel zooming the offsets have moved as well as the factors, which is the point of the change.

Some comments become false and need mending. The wheel comment that says zoom scales around (xmin, ymin) rather than under the cursor now describes only the optional mode, so I rewrite it to describe both modes and keep the 1.1^3 remark. The header comment says every instance shares one offset and zoom, which is still true, but I add a sentence noting that wheel zoom is anchored at the cursor and that other code can zoom about a chosen point.

A test should pin down several things. After loading a map, zooming at some anchor by 1.1 and converting the map point that was under the anchor with aGetPointFromGPS should give that anchor within half a pixel on both axes. Zooming in and then out by the reciprocal should restore the factors and offsets up to rounding. A ratio of 0, a negative ratio or NaN should leave factorX, factorY and both offsets untouched. Zooming before any map is loaded, with zero factors, should also leave everything untouched. Zooming about the centre of an 800 by 600 box should keep the point at (400, 300) fixed.

@@ -5,7 +5,9 @@
  * then loads every record into the static polygons list, and painting maps each point as
  * shpToBorderX + (X - xmin) * factorX, and likewise for y. All map state is static, so every
  * instance shares one map, offset and zoom, and openShpFile must run before painting shows
- * anything useful.
+ * anything useful. Mouse-wheel zoom keeps the map point under the cursor in place unless
+ * wheelZoomAtCursor is turned off; ZoomAt and ZoomAtCenter let other code zoom about a chosen
+ * screen point in the same way.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         static ArrayList polygons = new ArrayList();
 
         public static Pen linePen = new Pen(Color.White, 1);
+
+        /// <summary>
+        /// When true (the default) the mouse wheel zooms around the map point under the cursor;
+        /// when false it zooms around the map origin (xmin, ymin) as it used to.
+        /// </summary>
+        public static bool wheelZoomAtCursor = true;
 
         private bool leftFlag;
 
@@ -169,6 +177,54 @@
         }
 
         /// <summary>
+        /// Converts a screen position into map coordinates, the inverse of the painting mapping:
+        /// x comes back as longitude, y as a negated value in the same convention as ymin.
+        /// </summary>
+        private static void ScreenToMap(double screenX, double screenY, out double mapX, out double mapY)
+        {
+            mapX = (screenX - shpToBorderX) / factorX + xmin;
+            mapY = (screenY - shpToBorderY) / factorY + ymin;
+        }
+
+        /// <summary>
+        /// Multiplies factorX and factorY by ratio and moves shpToBorderX and shpToBorderY so that
+        /// the map point under the screen position (anchorX, anchorY) stays there, within half a
+        /// pixel. A ratio above 1 zooms in, below 1 zooms out. A ratio that is not a positive
+        /// number, or a call before openShpFile has set the factors, changes nothing.
+        /// </summary>
+        public static void ZoomAt(double ratio, double anchorX, double anchorY)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return;
+            }
+            if (factorX == 0 || factorY == 0)
+            {
+                return;
+            }
+
+            //先求出锚点对应的地图坐标
+            double mapX, mapY;
+            ScreenToMap(anchorX, anchorY, out mapX, out mapY);
+
+            factorX = factorX * ratio;
+            factorY = factorY * ratio;
+
+            //再移动原点，使该地图坐标仍然落在锚点上
+            shpToBorderX = (int)Math.Round(anchorX - (mapX - xmin) * factorX);
+            shpToBorderY = (int)Math.Round(anchorY - (mapY - ymin) * factorY);
+        }
+
+        /// <summary>
+        /// Zooms by ratio around the centre of the given box, keeping the map point shown there
+        /// in place.
+        /// </summary>
+        public static void ZoomAtCenter(PictureBox pictureBox, double ratio)
+        {
+            ZoomAt(ratio, pictureBox.Width / 2.0, pictureBox.Height / 2.0);
+        }
+
+        /// <summary>
         /// Reverses the mapping used for painting: x comes back as longitude, and y as a negated
         /// value in the same convention as ymin.
         /// </summary>
@@ -176,8 +232,10 @@
         {
             myPoint gps = new myPoint();
 
-            gps.x = (e.X - shpToBorderX) / factorX + xmin;
-            gps.y = (e.Y - shpToBorderY) / factorY + ymin;
+            double mapX, mapY;
+            ScreenToMap(e.X, e.Y, out mapX, out mapY);
+            gps.x = mapX;
+            gps.y = mapY;
             return gps;
         }
 
@@ -231,16 +289,30 @@
 
             if (e.Delta > 0)
             {
-                // Zoom scales around the point (xmin, ymin), which stays at the shpToBorder offset
-                // rather than under the cursor. Three notches in give a factor of 1.1^3, about
-                // 1.33.
-                factorX = factorX * 1.1;
-                factorY = factorY * 1.1;
+                // With wheelZoomAtCursor on, the map point under the cursor stays under it;
+                // otherwise zoom scales around the point (xmin, ymin), which stays at the
+                // shpToBorder offset. Three notches in give a factor of 1.1^3, about 1.33.
+                if (wheelZoomAtCursor)
+                {
+                    ZoomAt(1.1, e.X, e.Y);
+                }
+                else
+                {
+                    factorX = factorX * 1.1;
+                    factorY = factorY * 1.1;
+                }
             }
             else if (e.Delta < 0)
             {
-                factorX = factorX / 1.1;
-                factorY = factorY / 1.1;
+                if (wheelZoomAtCursor)
+                {
+                    ZoomAt(1 / 1.1, e.X, e.Y);
+                }
+                else
+                {
+                    factorX = factorX / 1.1;
+                    factorY = factorY / 1.1;
+                }
             }
             Refresh();
         }
